The LDAP setup dialogs send the wrong signals. All five Yes/No prompts (missing server name, missing directory, missing username, reset advanced settings, delete connection) open with Yes preselected, so a habitual Enter accepts incomplete settings, resets them or deletes a connection. Enter should mean No on each of them; a deliberate Yes must still work. Icons also mislead: a passed connection test shows a warning, while the found-account and no-records notices have no icon. Successes should look informational, and no-records should be a warning. Keep all wording, captions and method signatures as they are.

Each Yes/No prompt here calls MessageBox.Show with a text, a caption, MessageBoxButtons.YesNo and an icon, and stops there. That overload says nothing about the default button, so Windows Forms uses the first one, which is Yes. The return value compares the result with DialogResult.Yes, so whatever Enter selects is what the caller acts on. Today that is always agreement.

This matters because of what the prompts ask. Three of them ask whether to continue although the server name, the directory path or the username is missing. One asks about resetting the advanced settings to their defaults, and one about deleting an Active Directory connection. In all five, Yes is the answer that loses something or moves on with a gap, and No leaves things as they were. The safe answer should be the one that needs no thought.

The likely way to get this wrong is ordinary keyboard use. Someone fills in a form, presses Enter to accept it, and the prompt appears with Yes focused. A second Enter, or a key that repeats slightly too long, answers the question before it is read. The methods are probably called from a settings form's accept and delete buttons, which is exactly where that happens, though the callers still have to be checked for how they react to false.

The second fault is in the icons. ShowConnectionTestResult chooses between two texts but then always passes MessageBoxIcon.Warning, and the comment above that call admits it. So a test that passes says "Connection test was successful." beside a warning triangle. A user who glances at the icon first gets the opposite of the truth, and an administrator trying several settings has to read every box to tell the results apart.

The two lookup notices err the other way. MatchingExternalAccountFound is captioned "Success" and ShowNoRecordsFound is captioned "Directory Lookup Failed - No Records Found", yet both use MessageBoxIcon.None. A success and a failure therefore look alike except for their words. Information suits the first and Warning suits the second, since an empty lookup is something the user has to correct and not a fault in the program.

I treat these as one piece of work because they have one aim: what a dialog suggests at a glance, through its focused button and its icon, should agree with what it says. Fixing only the delete prompt would leave the other four with the same trap, and users would have to learn which box treats Enter as consent.

For the prompts I want the default button decided once. I could pass MessageBoxDefaultButton.Button2 in all five calls, but then the rule lives in five places, and the next prompt written by copying an older habit would miss it. A private Confirm method that takes the text, the caption and the icon can fix the button set, the default and the comparison with DialogResult.Yes together. The five public methods then hold only what differs between them, and their signatures and bool results stay as they are.

I keep the UiLocalizationUtilities.Translate calls in the public methods and hand Confirm text that is already translated. Moving translation into the helper would shorten the calls a little, but the delete prompt passes connectionName along with its text while the others pass no argument, so the helper would need a second shape. It also keeps each English literal directly inside a Translate call, which helps anyone searching for strings to localize, and probably any tool that collects them. The strings themselves do not change, so existing translations should keep matching.

The icon stays a parameter of Confirm because the prompts differ there for good reason. The three about missing values use Warning, and the reset and delete prompts use Question. I see no cause to level that out, since the default button already covers the risk.

Take ShowDeleteConnection with connectionName set to "Main office". Under the present lines the box opens with Yes focused, Enter produces DialogResult.Yes, and the method returns true, so the caller is told to delete. Under the new lines the same box opens with the same text, caption and Question icon but with No focused. Enter produces DialogResult.No and the method returns false. Clicking Yes returns true in both cases.

Take ShowConnectionTestResult next. With successful set to true, the present lines show the success text with a Warning icon, and the new lines show the same text with an Information icon. With successful set to false and errorMessage "Timeout", both show the failure text built from "Connection test failed.<NL><ST>" with a Warning icon. I leave the failure at Warning on purpose: only the success case contradicts itself. To do this the method picks its icon in the same branches that pick the text, so the two cannot drift apart, and the comment about one shared icon goes because it would be false.

For the notices I only replace the icon in the existing calls. A matching helper for OK boxes would gain little, because there is no default button to choose and no result to interpret; it would just rename MessageBox.Show. ShowNoRecordsFound also has no summary, so I give it one that says why it warns. The comment at the top of the file describes the prompts and notices in general terms, so it should state the new rule for Enter and for icons, or the next person will have to work it out from the calls.

One consequence needs stating openly: anyone who relies on Enter to get through these prompts will now stop at No. That is the intended difference, and Yes is still one key or click away. Automated interface scripts that send Enter to accept a prompt would need to choose Yes explicitly. The calling code itself needs no change, because it still receives true for Yes and false for everything else.

These are modal boxes, so a plain unit test would block on them; checking them takes interface automation or a short manual pass. It should pin that Enter makes each of the five prompts return false, that choosing Yes makes each return true, and that the delete prompt still shows the connection name. For the notices it should check the Information icon on a passed test and on a found account, and the Warning icon on a failed test and on an empty lookup, with every text and caption the same as before.

@@ -1,9 +1,11 @@
 /*
  * Shows modal Windows Forms message boxes for setting up and testing an LDAP or Active Directory
  * connection. Every message and caption is passed through UiLocalizationUtilities.Translate before
- * it is displayed. The Yes/No prompts return true only when the user clicks Yes, so closing the
- * box any other way counts as No. The OK-only notices return nothing. No state is shared, so the
- * methods can be called in any order.
+ * it is displayed. The Yes/No prompts return true only when the user picks Yes. They open with No
+ * as the default button, so pressing Enter right away or closing the box any other way counts as
+ * No. The OK-only notices return nothing, and their icon follows the outcome they report:
+ * Information for a success, Warning or Error for a problem. No state is shared, so the methods
+ * can be called in any order.
  */
 using System.Windows.Forms;
 using Dalladex.UiLocalization;
@@ -18,9 +20,9 @@
         /// </summary>
         public static bool ShowServerNameMissing()
         {
-            DialogResult result = MessageBox.Show(UiLocalizationUtilities.Translate("The name of the LDAP or Active Directory server is missing.<NL>Example: MyServer<NL>Do you want to continue anyway?"),
-                UiLocalizationUtilities.Translate("Server Name Missing"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            return (result == DialogResult.Yes);
+            return Confirm(
+                UiLocalizationUtilities.Translate("The name of the LDAP or Active Directory server is missing.<NL>Example: MyServer<NL>Do you want to continue anyway?"),
+                UiLocalizationUtilities.Translate("Server Name Missing"), MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -29,9 +31,9 @@
         /// </summary>
         public static bool ShowDirectoryMissing()
         {
-            DialogResult result = MessageBox.Show(UiLocalizationUtilities.Translate("The LDAP directory path is missing.<NL>Example: ou=SBSUsers,ou=Users,ou=MyBusiness,dc=MyServer,dc=local<NL>Do you want to continue anyway?"),
-                UiLocalizationUtilities.Translate("Directory Missing"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            return (result == DialogResult.Yes);
+            return Confirm(
+                UiLocalizationUtilities.Translate("The LDAP directory path is missing.<NL>Example: ou=SBSUsers,ou=Users,ou=MyBusiness,dc=MyServer,dc=local<NL>Do you want to continue anyway?"),
+                UiLocalizationUtilities.Translate("Directory Missing"), MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -39,9 +41,9 @@
         /// </summary>
         public static bool ShowUsernameMissing()
         {
-            DialogResult result = MessageBox.Show(UiLocalizationUtilities.Translate("The username is missing.<NL>Do you want to continue anyway?"),
-                UiLocalizationUtilities.Translate("Username Missing"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            return (result == DialogResult.Yes);
+            return Confirm(
+                UiLocalizationUtilities.Translate("The username is missing.<NL>Do you want to continue anyway?"),
+                UiLocalizationUtilities.Translate("Username Missing"), MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -60,12 +62,18 @@
         public static void ShowConnectionTestResult(bool successful, string errorMessage)
         {
             string message;
+            MessageBoxIcon icon;
             if (!successful)
+            {
                 message = UiLocalizationUtilities.Translate("Connection test failed.<NL><ST>", errorMessage);
+                icon = MessageBoxIcon.Warning;
+            }
             else
+            {
                 message = UiLocalizationUtilities.Translate("Connection test was successful.");
-            // The same Warning icon is used whether the test passed or failed.
-            MessageBox.Show(message, UiLocalizationUtilities.Translate("Connection Test"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                icon = MessageBoxIcon.Information;
+            }
+            MessageBox.Show(message, UiLocalizationUtilities.Translate("Connection Test"), MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
@@ -73,9 +81,9 @@
         /// </summary>
         public static bool ShowResetValues()
         {
-            DialogResult result = MessageBox.Show(UiLocalizationUtilities.Translate("Do you want to reset the advanced settings to their default values?"),
-                UiLocalizationUtilities.Translate("Reset Advanced Settings"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            return (result == DialogResult.Yes);
+            return Confirm(
+                UiLocalizationUtilities.Translate("Do you want to reset the advanced settings to their default values?"),
+                UiLocalizationUtilities.Translate("Reset Advanced Settings"), MessageBoxIcon.Question);
         }
 
         /// <summary>
@@ -104,14 +112,19 @@
         public static void MatchingExternalAccountFound(string userName)
         {
             MessageBox.Show(UiLocalizationUtilities.Translate(
-                "The full name for the Active Directory user account is <ST>.", userName), UiLocalizationUtilities.Translate("Success"), MessageBoxButtons.OK, MessageBoxIcon.None);
+                "The full name for the Active Directory user account is <ST>.", userName),
+                UiLocalizationUtilities.Translate("Success"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Notice for a directory lookup that returned nothing. It is a warning, not an error,
+        /// because the user can correct the provided data and search again.
+        /// </summary>
         public static void ShowNoRecordsFound()
         {
             MessageBox.Show(UiLocalizationUtilities.Translate(
                 "No records were found that match the provided data."),
-                UiLocalizationUtilities.Translate("Directory Lookup Failed - No Records Found"), MessageBoxButtons.OK, MessageBoxIcon.None);
+                UiLocalizationUtilities.Translate("Directory Lookup Failed - No Records Found"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -120,8 +133,9 @@
         /// </summary>
         public static bool ShowDeleteConnection(string connectionName)
         {
-            DialogResult result = MessageBox.Show(UiLocalizationUtilities.Translate("Do you want to delete the Active Directory connection <ST>?", connectionName), UiLocalizationUtilities.Translate("Delete Connection?"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            return (result == DialogResult.Yes);
+            return Confirm(
+                UiLocalizationUtilities.Translate("Do you want to delete the Active Directory connection <ST>?", connectionName),
+                UiLocalizationUtilities.Translate("Delete Connection?"), MessageBoxIcon.Question);
         }
 
         /// <summary>
@@ -132,5 +146,21 @@
         {
             return UiLocalizationUtilities.Translate("More");
         }
+
+        /// <summary>
+        /// Shows a Yes/No prompt and returns true only on Yes. No is the default button, because
+        /// every prompt here asks about continuing with incomplete settings or giving up existing
+        /// ones, and an Enter pressed out of habit must not agree to that.
+        /// </summary>
+        /// <param name="message">The question, already translated.</param>
+        /// <param name="caption">The title of the box, already translated.</param>
+        /// <param name="icon">The icon shown beside the question.</param>
+        private static bool Confirm(string message, string caption, MessageBoxIcon icon)
+        {
+            // Button2 is No in a Yes/No box.
+            DialogResult result = MessageBox.Show(message, caption, MessageBoxButtons.YesNo, icon,
+                MessageBoxDefaultButton.Button2);
+            return (result == DialogResult.Yes);
+        }
     }
 }
